The booking helper can only answer yes or no for one requested quantity. Screens that let a user pick a place for a booking have no way to show how much room is left in a schedule's place. The only way today is to probe repeated quantities, and each probe runs its own queries. I want the helper to report the largest quantity that can still be booked on a place within a schedule, for both loaded entities and ids. It must follow exactly the rules the yes/no check applies, so the two never disagree. Existing checks must keep their results and messages.

The main CanBookPlace overload does all of its work inline. It asserts that the place and the schedule are committed, and it opens a DbManager if the caller did not pass one. It counts what is booked and reserved on the place, minus the quantity of an abi that is being re-checked. If the place is not the schedule's own place and that count has reached place.Quantity, it fails early. Otherwise it sums Quantity over the schedule's place tree. For the schedule's own place it compares booked plus bookingQty plus ReserveQuantity with that sum. For a sub-place it recounts across the whole schedule and compares booked plus bookingQty plus inprocessQty plus ReserveQuantity with the sum.

Every one of those comparisons already holds the answer to "how much is left". The expression booked + bookingQty + reserve <= placeQty is the same as bookingQty <= placeQty − booked − reserve. But the helper only exposes the boolean. A caller that wants to show free capacity has to guess quantities and call CanBookPlace repeatedly. Each call runs up to two GetBookedAndReservedCount queries and one SelectSumByTreeRoot, and may open its own connection.

I want a public GetAvailableQuantity that returns the largest quantity CanBookPlace would accept. It should take a Place and an ActivitySchedule, with the same optional db, abi and inprocessQty as the discarding CanBookPlace overload. There should also be an id-based variant that loads both entities inside one DbManager, like the id-based CanBookPlace does.

The obvious shortcut would be a second method that copies the counting logic. I reject that because the rules are subtle. The abi is subtracted from both counts. inprocessQty counts only for sub-places. The full-place short circuit applies only to sub-places, and the root place uses the place-filtered count while a sub-place uses the unfiltered one. Two copies would drift apart, and then the screen would promise room the check then refuses. So I move the arithmetic into one private method, GetFreeQuantity. It returns placeQty minus everything that counts against it, and reports through an out flag whether the sub-place was already full. CanBookPlace becomes a thin comparison of bookingQty against that value, and GetAvailableQuantity becomes a clamp of it.

GetFreeQuantity keeps the connection handling of today. It disposes only a DbManager it created itself, in finally, and it runs the BookingContract.IsCommited checks first. It still returns before the tree sum when the sub-place is full, so no extra query runs on that path. It sets the out flag before any return. A thrown exception leaves it unset, which C# allows.

CanBookPlace must give the same results and messages. A full sub-place still yields false with "Место занято или зарезервировано", whatever bookingQty is. For the schedule's own place a failure still says "Место занято или зарезервировано". For a sub-place that fails on the total it still says "Место зарезервировано". Success still sets message to string.Empty. Decimal addition and subtraction are exact at these magnitudes, so moving terms across the comparison does not change any answer. placeQty comes back as an int and is widened to decimal, as it is in the present comparison.

Take the example the current comment already uses. The schedule's own place has placeQty 10, 6 booked and a reserve of 2. Today bookingQty 2 gives 6 + 2 + 2 = 10 ≤ 10, which is true, and 3 gives 11, which is false. Under the new lines freeQty is 10 − 6 − 2 = 2, so 2 ≤ 2 is accepted and 3 ≤ 2 is rejected, with the same message. GetAvailableQuantity returns 2.

Now a sub-place with Quantity 3 and 1 booked on it. The schedule has 7 booked in total, inprocessQty is 1, the reserve is 0 and placeQty is 10. Today bookingQty 2 gives 7 + 2 + 1 + 0 = 10 ≤ 10, which is true, and 3 gives 11, which is false with "Место зарезервировано". Under the new lines freeQty is 10 − 7 − 1 − 0 = 2, which gives the same two answers, and the available quantity is 2.

There are edge cases. When bookings already exceed the tree total, freeQty is negative. CanBookPlace keeps using the raw value, so its answers match today's for any bookingQty. GetAvailableQuantity clamps to zero, because a negative amount means nothing to a user. A full sub-place returns 0 from GetFreeQuantity and so 0 from GetAvailableQuantity. CanBookPlace still refuses even a zero quantity there, as it does today. I accept that small asymmetry rather than change the check.

I deliberately keep the sub-place's own remaining room out of the new number. One could argue that available should be min(place.Quantity − bookedOnPlace, free). But CanBookPlace only looks at the place's own Quantity to detect "already full", not to cap bookingQty. Capping here would let the two methods disagree, and that is exactly what I am trying to prevent. Tightening the per-place rule is a separate question for the check itself.

The id-based CanBookPlace and the new id-based GetAvailableQuantity both need the place and schedule loaded through StockDataAccess within one DbManager. I pull those two loads into a private LoadPlaceAndSchedule helper and use it in both. The header comment at the top of the class describes only the check and the name builder, so I extend it to mention the available quantity. I also move the explanatory comments about abi and the sub-place totals to the method that now does that arithmetic.

Callers keep working unchanged. They pass a selected place and schedule, the operation time and either null or a db to CanBookPlace, and use the boolean. The signatures, default parameters and out parameter stay as they are, and GetPlaceFullName is untouched. The new overloads cannot be ambiguous, because one takes entities and the other ints.

A test should pin down several things. For a range of bookingQty values, CanBookPlace must return true exactly when bookingQty ≤ GetAvailableQuantity, on both the root place and a sub-place that is not full. The three message texts must keep appearing in the same situations. An abi must raise the available quantity by its own Quantity. inprocessQty must lower it on a sub-place only. An overbooked schedule must report 0. A passed-in DbManager must remain open after either method returns.

@@ -3,6 +3,8 @@
  * place's display name from its ancestors. The main CanBookPlace compares booked-plus-reserved
  * counts with the Quantity summed over the schedule's place tree. One overload discards the
  * message, and another loads the place and schedule by id inside a single DbManager.
+ * GetAvailableQuantity reports the largest quantity CanBookPlace would accept, computed by the
+ * same private arithmetic so that the two never disagree.
  */
 using System;
 using System.Text;
@@ -26,61 +28,26 @@
     public static bool CanBookPlace(Place place, ActivitySchedule schedule, decimal bookingQty, DateTime operationTime,
       DbManager db, ActivityBookingInfo abi, decimal inprocessQty, out string message)
     {
-      BookingContract.IsCommited(place);
-      BookingContract.IsCommited(schedule);
+      bool placeIsFull;
+      var freeQty = GetFreeQuantity(place, schedule, operationTime, db, abi, inprocessQty, out placeIsFull);
 
-      // Only a manager created here is disposed in finally.
-      var shouldDispose = db == null;
-      try
+      // A sub-place that is already full fails whatever bookingQty is, for example Quantity 3
+      // with 3 booked.
+      if (placeIsFull)
       {
-        db = db ?? new DbManager();
-        var scheduleAccessor = ActivityScheduleAccessor.CreateInstance(db);
+        message = "Место занято или зарезервировано";
+        return false;
+      }
 
-        decimal bookedAndReservedCountOnPlace = scheduleAccessor.GetBookedAndReservedCount(db, operationTime, false, place, schedule.Id);
-        // Removes an existing booking's own quantity so that re-checking it does not count it
-        // twice: 5 booked, including an abi of 2, leaves 3.
-        if (abi != null)
-          bookedAndReservedCountOnPlace -= abi.Quantity;
-
-        // A sub-place that is already full fails before any totals are checked, for example
-        // Quantity 3 with 3 booked. bookingQty is not added here.
-        if (place.Id != schedule.Place.Id && bookedAndReservedCountOnPlace >= place.Quantity)
-        {
-          message = "Место занято или зарезервировано";
-          return false;
-        }
-
-        var placeQty = new SqlQueryEx().SelectSumByTreeRoot<Place, int>(db, _ => _.Quantity, schedule.Place.Id);
-
-        if (place.Id == schedule.Place.Id)
-        {
-          // For the schedule's own place, inprocessQty is not counted. With placeQty 10, 6 booked
-          // and a reserve of 2, bookingQty 2 is accepted (10 ≤ 10) and 3 is rejected.
-          var result = bookedAndReservedCountOnPlace + bookingQty + schedule.ReserveQuantity <=
-                       placeQty;
-
-          message = result ? string.Empty : "Место занято или зарезервировано";
-          return result;
-        }
-        else
-        {
-
-          // For a sub-place, the count is taken across the whole schedule with no place filter,
-          // and inprocessQty is added to the total.
-          decimal bookedAndReservedCount = scheduleAccessor.GetBookedAndReservedCount(db, operationTime, false, (Place)null, schedule.Id);
-          if (abi != null)
-            bookedAndReservedCount -= abi.Quantity;
-
-          var result = bookedAndReservedCount + bookingQty + inprocessQty + schedule.ReserveQuantity <= placeQty;
-          message = result ? string.Empty : "Место зарезервировано";
-          return result;
-        }
-      }
-      finally
-      {
-        if (shouldDispose && db != null)
-          db.Dispose();
-      }
+      // freeQty is the tree total minus booked, reserve and, for a sub-place, inprocessQty. With
+      // placeQty 10, 6 booked on the schedule's own place and a reserve of 2, freeQty is 2:
+      // bookingQty 2 is accepted and 3 is rejected.
+      var result = bookingQty <= freeQty;
+      if (place.Id == schedule.Place.Id)
+        message = result ? string.Empty : "Место занято или зарезервировано";
+      else
+        message = result ? string.Empty : "Место зарезервировано";
+      return result;
     }
 
 
@@ -89,10 +56,39 @@
     {
       using (var db = new DbManager())
       {
-        var place = StockDataAccess<Place, PlaceAccessor>.CreateInstance().SelectByKey(db, placeId);
-        var schedule = StockDataAccess<ActivitySchedule, ActivityScheduleAccessor>.CreateInstance().SelectByKey(db, activityScheduleId);
+        Place place;
+        ActivitySchedule schedule;
+        LoadPlaceAndSchedule(db, placeId, activityScheduleId, out place, out schedule);
 
         return CanBookPlace(place, schedule, bookingQuantity, operationTime, db, null, inprocessQty, out message);
+      }
+    }
+
+    /// <summary>
+    /// Возвращает наибольшее количество, которое ещё можно забронировать на месте в рамках расписания
+    /// </summary>
+    public static decimal GetAvailableQuantity(Place place, ActivitySchedule schedule, DateTime operationTime,
+      DbManager db = null, ActivityBookingInfo abi = null, decimal inprocessQty = 0)
+    {
+      bool placeIsFull;
+      var freeQty = GetFreeQuantity(place, schedule, operationTime, db, abi, inprocessQty, out placeIsFull);
+      // An overbooked schedule gives a negative free quantity; nothing more can be booked then.
+      return Math.Max(freeQty, 0m);
+    }
+
+    /// <summary>
+    /// Возвращает наибольшее количество, которое ещё можно забронировать на месте в рамках расписания
+    /// </summary>
+    public static decimal GetAvailableQuantity(int placeId, int activityScheduleId, DateTime operationTime,
+      decimal inprocessQty = 0)
+    {
+      using (var db = new DbManager())
+      {
+        Place place;
+        ActivitySchedule schedule;
+        LoadPlaceAndSchedule(db, placeId, activityScheduleId, out place, out schedule);
+
+        return GetAvailableQuantity(place, schedule, operationTime, db, null, inprocessQty);
       }
     }
 
@@ -134,5 +130,59 @@
       }
       return sb.ToString();
     }
+
+    private static void LoadPlaceAndSchedule(DbManager db, int placeId, int activityScheduleId,
+      out Place place, out ActivitySchedule schedule)
+    {
+      place = StockDataAccess<Place, PlaceAccessor>.CreateInstance().SelectByKey(db, placeId);
+      schedule = StockDataAccess<ActivitySchedule, ActivityScheduleAccessor>.CreateInstance().SelectByKey(db, activityScheduleId);
+    }
+
+    // Returns the tree total minus everything that counts against it, so that a quantity fits
+    // when it is not greater than the result. placeIsFull is set for a sub-place that is already
+    // full; the result is then 0 and the tree total is not queried.
+    private static decimal GetFreeQuantity(Place place, ActivitySchedule schedule, DateTime operationTime,
+      DbManager db, ActivityBookingInfo abi, decimal inprocessQty, out bool placeIsFull)
+    {
+      BookingContract.IsCommited(place);
+      BookingContract.IsCommited(schedule);
+
+      // Only a manager created here is disposed in finally.
+      var shouldDispose = db == null;
+      try
+      {
+        db = db ?? new DbManager();
+        var scheduleAccessor = ActivityScheduleAccessor.CreateInstance(db);
+
+        decimal bookedAndReservedCountOnPlace = scheduleAccessor.GetBookedAndReservedCount(db, operationTime, false, place, schedule.Id);
+        // Removes an existing booking's own quantity so that re-checking it does not count it
+        // twice: 5 booked, including an abi of 2, leaves 3.
+        if (abi != null)
+          bookedAndReservedCountOnPlace -= abi.Quantity;
+
+        placeIsFull = place.Id != schedule.Place.Id && bookedAndReservedCountOnPlace >= place.Quantity;
+        if (placeIsFull)
+          return 0;
+
+        var placeQty = new SqlQueryEx().SelectSumByTreeRoot<Place, int>(db, _ => _.Quantity, schedule.Place.Id);
+
+        // For the schedule's own place, inprocessQty is not counted.
+        if (place.Id == schedule.Place.Id)
+          return placeQty - bookedAndReservedCountOnPlace - schedule.ReserveQuantity;
+
+        // For a sub-place, the count is taken across the whole schedule with no place filter,
+        // and inprocessQty counts against the total.
+        decimal bookedAndReservedCount = scheduleAccessor.GetBookedAndReservedCount(db, operationTime, false, (Place)null, schedule.Id);
+        if (abi != null)
+          bookedAndReservedCount -= abi.Quantity;
+
+        return placeQty - bookedAndReservedCount - inprocessQty - schedule.ReserveQuantity;
+      }
+      finally
+      {
+        if (shouldDispose && db != null)
+          db.Dispose();
+      }
+    }
   }
 }
